Everything that reads or saves a full payment depends on the physical column order of the encaissement table. If the table gains a column, inserting a payment and the two lists that mix payments with sample payments stop working. If two columns of the same type swap places, amounts are silently read into the wrong field.

Payment reads and inserts should keep working when a column is added or moved. The mapping between payment fields and columns should be kept in one place for reading, and likewise for saving. Results, ordering, stored values and existing method signatures must stay exactly as they are.

The weakness is that this class's full-row reads and its insert never say which columns they want. The full-row reads use SELECT * and then pick values by ordinal, 0 to 18, so what lands in Montant or Escompte is decided by the order in which the table happens to declare its columns. The insert has the same dependency in the other direction: it gives nineteen positional values and no column names.

The two lists that combine payments with sample payments are the most fragile. Their first branch is SELECT *, 0 and their second spells out twenty values by hand. They match only while encaissement has exactly nineteen columns. The type flag is then read at ordinal 19, which is right for the same reason and no other.

Suppose the table gets a twentieth column at the end. Today the first union branch yields twenty-one values against twenty in the sample branch, and MySQL rejects a union whose branches differ in width. The insert fails too, because nineteen values no longer match twenty columns. The simple SELECT * reads survive that case, since ordinals 0 to 18 have not moved, so the damage would look oddly partial.

A reordering is worse because nothing fails. Take a payment with montant 100, escompte 5 and escompteModifie 0, and imagine the two discount columns swapped in the table. Under the present lines ordinal 10 returns 0 and ordinal 11 returns 5, both decimals, so the object comes back with Escompte 0 and EscompteModifie 5 without any error. With the columns named in the select list, ordinal 10 is Escompte by definition and the object gets 5 and 0.

The cure is one constant, ColonnesEncaissement, that lists the nineteen columns in the order the constructors already expect. Every full-row select uses it in place of the star, and the insert uses it as its column list. With the twentieth column present, the first union branch still gives nineteen values plus the flag, the sample branch still gives twenty, and the insert still supplies nineteen values for nineteen named columns. A new column only has to be nullable or carry a default for the insert to go through, which is a reasonable thing to ask of whoever alters the table.

An alternative is to look columns up by name on the reader, with GetOrdinal. That would fix the plain reads but not the union, whose width problem lives in the SQL, nor the insert. It would also add name lookups per row for no gain once the select list is fixed. Keeping ordinals and pinning the select list is the smaller step and covers all three cases.

Naming the columns alone would leave eight copies of the same nineteen getter calls, each tied to the constant. I put them in a single LirePaiement, directly under the constant, so the list and the ordinals that rely on it can be read together. It takes the type as an optional argument, defaulting to paiement. The union lists pass the cast of column 19 and the other readers pass nothing, which gives the same Type as now, because paiement is the enum's zero value.

For the parameter type I choose IDataRecord instead of a concrete reader. The methods hold the result of ExecuteReader in a var, and the wrapper's declared return type is probably the library's own reader or the common base class. Both implement that interface, and it offers every getter used here. It needs the System.Data import, since the present imports only include the Common namespace beneath it.

Saving has its own version of the repetition. The update branch declares sixteen parameters, assigns all of them by name further down, and adds two more in one step; the insert branch then binds nearly the same set again in another style. The seventeen parameters common to both, from @Reference to @idCheque, can be bound once before the branch. After that the update adds only @id and the insert adds only @idSucc. Each statement is left with the same names, types and values as today, so a field is bound in one place, whichever way the payment is saved.

The order around the lookup matters. GetPaiementParId clears the shared command's parameters on entry, so the common binding has to come after that call, not before it. The update path already adds its own @id after a lookup that binds the same name, and I keep that sequence. The connection wrapper presumably empties the collection between commands; I rely on that no more than the present lines do.

The asymmetry on the branch column stays. The comment beside the update says that everything except the key and idsuccursale is overwritten, and moving the binding must not quietly change that, so @idSucc is bound only for the insert. The insert also keeps its explicit null for the key, now against the named Id column, so the database still generates the number as before.

The sorted list deserves a check of its own, because its ORDER BY date, id applies to the whole union and takes its names from the first branch. The constant contains Date and Id, and MySQL compares column names without regard to case, so the sort still resolves to the same two positions. The sample branch needs no change at all: it already follows this order and ends with its literal 1.

A few comments would become false and have to follow the code. The file header says the constructors depend on the table's order, the note in the first union list describes what the star yields, and the summary of the per-reference list explains its Type by the nineteen-argument constructor. That constructor stays public and unchanged, as does the twenty-argument one, and callers that ask for payments by reference or by invoice see the same methods and the same objects.

A useful test works on a schema copy where encaissement has an extra nullable column and the two discount columns are swapped. It saves a payment of 100 with escompte 5 and escompteModifie 0, reads it back by id, by reference and through both union lists, and expects 5 and 0 each time, with Type paiement for that row and echantillon for a sample row. It should then save the same Id again with a different IdSuccursale and see the stored branch unchanged. On the ordinary schema the same checks should hold, and there the nineteen names in the constant should be compared once with the real table, since a misspelt one would break every full-row read at once.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes payment rows of the encaissement table, and in some queries sample payments
  * from echantillons_paiement, through one static ConnexionMySQL. Each static method sets the
- * shared Commande's SQL text and parameters, then reads or executes it. Row readers build objects
- * by column position, so the 19-argument constructors depend on encaissement's column order. The
- * 20-argument constructor adds a type flag that union queries supply as a literal last column.
+ * shared Commande's SQL text and parameters, then reads or executes it. Full rows are selected
+ * with the ColonnesEncaissement list and built by LirePaiement, so they do not depend on the
+ * table's physical column order. The 20-argument constructor takes a type flag that union queries
+ * supply as a literal last column.
  * Saving looks the Id up first, then updates or inserts, and the remaining methods return counts,
  * sums or per-mode groupings of payments not yet transferred or cancelled.
  */
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Text;
@@ -37,6 +39,25 @@
         /// adding parameters on the same object, so calls must not overlap.
         /// </summary>
         static ConnexionMySQL connexion = new ConnexionMySQL();
+
+        /// <summary>
+        /// The 19 encaissement columns, in the order LirePaiement reads them and the INSERT
+        /// supplies them. Any change here must be matched in both, and in the union queries.
+        /// </summary>
+        private const string ColonnesEncaissement = "Id, Reference, Date, Facture, ModePaiement, Montant, Usager, Transfere, Annule, " +
+            "RaisonAnnulation, Escompte, EscompteModifie, TypePaiement, UsagerAnnulation, DateAnnulation, FactureAcomba, " +
+            "used_amount, idsuccursale, idCheque";
+
+        /// <summary>
+        /// Builds one payment from a row whose first 19 columns follow ColonnesEncaissement. The
+        /// union queries pass the type read from their extra last column.
+        /// </summary>
+        private static Paiement LirePaiement(IDataRecord ligne, TypeDePaiement type = TypeDePaiement.paiement)
+        {
+            return new Paiement(ligne.GetInt32(0), ligne.GetInt32(1), ligne.GetDateTime(2), ligne.GetString(3), ligne.GetInt32(4), ligne.GetDecimal(5),
+                ligne.GetInt32(6), ligne.GetInt32(7), ligne.GetInt32(8), ligne.GetString(9), ligne.GetDecimal(10), ligne.GetDecimal(11), ligne.GetString(12),
+                ligne.GetInt32(13), ligne.GetDateTime(14), ligne.GetString(15), ligne.GetDecimal(16), ligne.GetInt32(17), ligne.GetInt32(18), type);
+        }
 
         /// <summary>
         /// Primary key of the encaissement row. For sample rows from the union queries it holds
@@ -214,19 +235,17 @@
 
             List<Paiement> lstPaiement = new List<Paiement>();
             
-            // "SELECT *, 0" yields encaissement's 19 columns plus a 0 flag. The sample branch
-            // lists 20 values to match, filling missing fields with 0, '' or '0001-01-01' and
-            // ending with 1, so a sample row becomes Type echantillon.
-            connexion.Commande.CommandText = "SELECT *, 0 FROM encaissement where Transfere = 0 and Annule = 0 and date(date) <= date(@date) " +
+            // The first branch yields the 19 columns of ColonnesEncaissement plus a 0 flag. The
+            // sample branch lists 20 values in the same order, filling missing fields with 0, ''
+            // or '0001-01-01' and ending with 1, so a sample row becomes Type echantillon.
+            connexion.Commande.CommandText = "SELECT " + ColonnesEncaissement + ", 0 FROM encaissement where Transfere = 0 and Annule = 0 and date(date) <= date(@date) " +
                 "union all select idechantillons_paiement, idechantillons, date, '', idmode_paiement, montant, idusager, transfere, 0, '', 0, 0, '', 0, '0001-01-01', '', 0, idsuccursale, 0, 1 from echantillons_paiement where transfere = 0 and date(date) <= date(@date);";
             var reader = connexion.ExecuteReader();
             while (reader.Read())
             {
                 // Column 19 is the literal flag, read with GetInt16 and cast to the enum, so 0
                 // becomes paiement and 1 becomes echantillon.
-                Paiement paiement = new Paiement(reader.GetInt32(0), reader.GetInt32(1), reader.GetDateTime(2), reader.GetString(3), reader.GetInt32(4), reader.GetDecimal(5),
-                    reader.GetInt32(6), reader.GetInt32(7), reader.GetInt32(8), reader.GetString(9), reader.GetDecimal(10), reader.GetDecimal(11), reader.GetString(12),
-                    reader.GetInt32(13), reader.GetDateTime(14), reader.GetString(15), reader.GetDecimal(16), reader.GetInt32(17), reader.GetInt32(18), (TypeDePaiement)reader.GetInt16(19));
+                Paiement paiement = LirePaiement(reader, (TypeDePaiement)reader.GetInt16(19));
                 lstPaiement.Add(paiement);
             }
             connexion.Fermer();
@@ -245,14 +264,12 @@
             // The trailing ORDER BY applies to the whole union, using the first branch's column
             // names. Sample rows sort by their own date and by idechantillons_paiement, which sits
             // in the id position.
-            connexion.Commande.CommandText = "SELECT *, 0 FROM encaissement where Transfere=0 and Annule=0 and date(date) <= date(@date) " +
+            connexion.Commande.CommandText = "SELECT " + ColonnesEncaissement + ", 0 FROM encaissement where Transfere=0 and Annule=0 and date(date) <= date(@date) " +
                 "union all select idechantillons_paiement, idechantillons, date, '', idmode_paiement, montant, idusager, transfere, 0, '', 0, 0, '', 0, '0001-01-01', '', 0, idsuccursale, 0, 1 from echantillons_paiement where transfere = 0 and date(date) <= date(@date) order by date, id;";
             var reader = connexion.ExecuteReader();
             while (reader.Read())
             {
-                Paiement paiement = new Paiement(reader.GetInt32(0), reader.GetInt32(1), reader.GetDateTime(2), reader.GetString(3), reader.GetInt32(4), reader.GetDecimal(5),
-                    reader.GetInt32(6), reader.GetInt32(7), reader.GetInt32(8), reader.GetString(9), reader.GetDecimal(10), reader.GetDecimal(11), reader.GetString(12),
-                    reader.GetInt32(13), reader.GetDateTime(14), reader.GetString(15), reader.GetDecimal(16), reader.GetInt32(17), reader.GetInt32(18), (TypeDePaiement)reader.GetInt16(19));
+                Paiement paiement = LirePaiement(reader, (TypeDePaiement)reader.GetInt16(19));
                 lstPaiement.Add(paiement);
             }
             connexion.Fermer();
@@ -260,22 +277,20 @@
         }
         /// <summary>
         /// Active payments for one transaction reference, oldest first. Transferred rows are
-        /// included, and Type stays paiement because the 19-argument constructor is used.
+        /// included, and Type is always paiement because no sample rows are read.
         /// </summary>
         public static List<Paiement> GetListePaiementParReference(int cetteReference)
         {
             List<Paiement> lst = new List<Paiement>();
 
             connexion.Commande.Parameters.Add("@cetteReference", MySqlDbType.Int32).Value = cetteReference;
-            connexion.Commande.CommandText = "SELECT * FROM encaissement where Reference = @cetteReference and annule = 0 order by date;";
-
-
-            var reader = connexion.ExecuteReader();
-            while (reader.Read())
-            {
-                Paiement paiement = new Paiement(reader.GetInt32(0), reader.GetInt32(1), reader.GetDateTime(2), reader.GetString(3), reader.GetInt32(4), reader.GetDecimal(5),
-                    reader.GetInt32(6), reader.GetInt32(7), reader.GetInt32(8), reader.GetString(9), reader.GetDecimal(10), reader.GetDecimal(11), reader.GetString(12),
-                    reader.GetInt32(13), reader.GetDateTime(14), reader.GetString(15), reader.GetDecimal(16), reader.GetInt32(17), reader.GetInt32(18));
+            connexion.Commande.CommandText = "SELECT " + ColonnesEncaissement + " FROM encaissement where Reference = @cetteReference and annule = 0 order by date;";
+
+
+            var reader = connexion.ExecuteReader();
+            while (reader.Read())
+            {
+                Paiement paiement = LirePaiement(reader);
                 lst.Add(paiement);
             }
 
@@ -291,15 +306,13 @@
             List<Paiement> lst = new List<Paiement>();
 
             connexion.Commande.Parameters.Add("@cetteFacture", MySqlDbType.String).Value = cetteFacture;
-            connexion.Commande.CommandText = "SELECT * FROM encaissement where Facture = @cetteFacture and annule = 0 order by date;";
-
-
-            var reader = connexion.ExecuteReader();
-            while (reader.Read())
-            {
-                Paiement paiement = new Paiement(reader.GetInt32(0), reader.GetInt32(1), reader.GetDateTime(2), reader.GetString(3), reader.GetInt32(4), reader.GetDecimal(5),
-                    reader.GetInt32(6), reader.GetInt32(7), reader.GetInt32(8), reader.GetString(9), reader.GetDecimal(10), reader.GetDecimal(11), reader.GetString(12),
-                    reader.GetInt32(13), reader.GetDateTime(14), reader.GetString(15), reader.GetDecimal(16), reader.GetInt32(17), reader.GetInt32(18));
+            connexion.Commande.CommandText = "SELECT " + ColonnesEncaissement + " FROM encaissement where Facture = @cetteFacture and annule = 0 order by date;";
+
+
+            var reader = connexion.ExecuteReader();
+            while (reader.Read())
+            {
+                Paiement paiement = LirePaiement(reader);
                 lst.Add(paiement);
             }
 
@@ -315,16 +328,14 @@
         {
             List<Paiement> lst = new List<Paiement>();
 
-            connexion.Commande.CommandText = "SELECT * FROM encaissement where Facture = @cetteFacture and used_amount < abs(montant)";
+            connexion.Commande.CommandText = "SELECT " + ColonnesEncaissement + " FROM encaissement where Facture = @cetteFacture and used_amount < abs(montant)";
             connexion.Commande.Parameters.Add("@cetteFacture", MySqlDbType.String);
             connexion.Commande.Parameters["@cetteFacture"].Value = cetteFacture;
 
             var reader = connexion.ExecuteReader();
             while (reader.Read())
             {
-                Paiement paiement = new Paiement(reader.GetInt32(0), reader.GetInt32(1), reader.GetDateTime(2), reader.GetString(3), reader.GetInt32(4), reader.GetDecimal(5),
-                    reader.GetInt32(6), reader.GetInt32(7), reader.GetInt32(8), reader.GetString(9), reader.GetDecimal(10), reader.GetDecimal(11), reader.GetString(12),
-                    reader.GetInt32(13), reader.GetDateTime(14), reader.GetString(15), reader.GetDecimal(16), reader.GetInt32(17), reader.GetInt32(18));
+                Paiement paiement = LirePaiement(reader);
                 lst.Add(paiement);
             }
 
@@ -407,45 +418,29 @@
             // the shared command's parameter collection on entry.
             Paiement paiement = GetPaiementParId(ceDepot.Id);
 
+            // Parameters common to the UPDATE and the INSERT. Only the key and the branch differ:
+            // the UPDATE adds @id and the INSERT adds @idSucc.
+            connexion.Commande.Parameters.Add("@Reference", MySqlDbType.Int32).Value = ceDepot.Reference;
+            connexion.Commande.Parameters.Add("@DatePMT", MySqlDbType.DateTime).Value = ceDepot.DatePMT;
+            connexion.Commande.Parameters.Add("@Facture", MySqlDbType.String).Value = ceDepot.Facture;
+            connexion.Commande.Parameters.Add("@ModePaiement", MySqlDbType.Int32).Value = ceDepot.ModePaiement;
+            connexion.Commande.Parameters.Add("@Montant", MySqlDbType.Decimal).Value = ceDepot.Montant;
+            connexion.Commande.Parameters.Add("@Usager", MySqlDbType.Int32).Value = ceDepot.Usager;
+            connexion.Commande.Parameters.Add("@Transfere", MySqlDbType.Int32).Value = ceDepot.Transfere;
+            connexion.Commande.Parameters.Add("@Annule", MySqlDbType.Int32).Value = ceDepot.Annule;
+            connexion.Commande.Parameters.Add("@RaisonAnnulation", MySqlDbType.String).Value = ceDepot.RaisonAnnulation;
+            connexion.Commande.Parameters.Add("@Escompte", MySqlDbType.Decimal).Value = ceDepot.Escompte;
+            connexion.Commande.Parameters.Add("@EscompteModifie", MySqlDbType.Decimal).Value = ceDepot.EscompteModifie;
+            connexion.Commande.Parameters.Add("@TypePaiement", MySqlDbType.String).Value = ceDepot.TypePaiement;
+            connexion.Commande.Parameters.Add("@UsagerAnnulation", MySqlDbType.Int32).Value = ceDepot.UsagerAnnulation;
+            connexion.Commande.Parameters.Add("@DateAnnulation", MySqlDbType.DateTime).Value = ceDepot.DateAnnulation;
+            connexion.Commande.Parameters.Add("@FactureAcomba", MySqlDbType.String).Value = ceDepot.FactureAcomba;
+            connexion.Commande.Parameters.Add("@used", MySqlDbType.Decimal).Value = ceDepot.UsedAmount;
+            connexion.Commande.Parameters.Add("@idCheque", MySqlDbType.Int32).Value = ceDepot.IdCheque;
+
             if (paiement != null)
             {
-                connexion.Commande.Parameters.Add("@id", MySqlDbType.Int32);
-                connexion.Commande.Parameters.Add("@Reference", MySqlDbType.Int32);
-                connexion.Commande.Parameters.Add("@DatePMT", MySqlDbType.DateTime);
-                connexion.Commande.Parameters.Add("@Facture", MySqlDbType.String);
-                connexion.Commande.Parameters.Add("@ModePaiement", MySqlDbType.Int32);
-                connexion.Commande.Parameters.Add("@Montant", MySqlDbType.Decimal);
-                connexion.Commande.Parameters.Add("@Usager", MySqlDbType.Int32);
-                connexion.Commande.Parameters.Add("@Transfere", MySqlDbType.Int32);
-                connexion.Commande.Parameters.Add("@Annule", MySqlDbType.Int32);
-                connexion.Commande.Parameters.Add("@RaisonAnnulation", MySqlDbType.String);
-                connexion.Commande.Parameters.Add("@Escompte", MySqlDbType.Decimal);
-                connexion.Commande.Parameters.Add("@EscompteModifie", MySqlDbType.Decimal);
-                connexion.Commande.Parameters.Add("@TypePaiement", MySqlDbType.String);
-                connexion.Commande.Parameters.Add("@UsagerAnnulation", MySqlDbType.Int32);
-                connexion.Commande.Parameters.Add("@DateAnnulation", MySqlDbType.DateTime);
-                connexion.Commande.Parameters.Add("@idCheque", MySqlDbType.Int32);
-
-                connexion.Commande.Parameters["@id"].Value = ceDepot.Id;
-                connexion.Commande.Parameters["@Reference"].Value = ceDepot.Reference;
-                connexion.Commande.Parameters["@DatePMT"].Value = ceDepot.DatePMT;
-                connexion.Commande.Parameters["@Facture"].Value = ceDepot.Facture;
-                connexion.Commande.Parameters["@ModePaiement"].Value = ceDepot.ModePaiement;
-                connexion.Commande.Parameters["@Montant"].Value = ceDepot.Montant;
-                connexion.Commande.Parameters["@Usager"].Value = ceDepot.Usager;
-                connexion.Commande.Parameters["@Transfere"].Value = ceDepot.Transfere;
-                connexion.Commande.Parameters["@Annule"].Value = ceDepot.Annule;
-                connexion.Commande.Parameters["@RaisonAnnulation"].Value = ceDepot.RaisonAnnulation;
-                connexion.Commande.Parameters["@Escompte"].Value = ceDepot.Escompte;
-                connexion.Commande.Parameters["@EscompteModifie"].Value = ceDepot.EscompteModifie;
-                connexion.Commande.Parameters["@TypePaiement"].Value = ceDepot.TypePaiement;
-                connexion.Commande.Parameters["@UsagerAnnulation"].Value = ceDepot.UsagerAnnulation;
-                connexion.Commande.Parameters["@DateAnnulation"].Value = ceDepot.DateAnnulation;
-                // These two are added and valued in one step, unlike the parameters above that
-                // were declared first and assigned by name.
-                connexion.Commande.Parameters.Add("@FactureAcomba", MySqlDbType.String).Value = ceDepot.FactureAcomba;
-                connexion.Commande.Parameters.Add("@used", MySqlDbType.Decimal).Value = ceDepot.UsedAmount;
-                connexion.Commande.Parameters["@idCheque"].Value = ceDepot.IdCheque;
+                connexion.Commande.Parameters.Add("@id", MySqlDbType.Int32).Value = ceDepot.Id;
 
                 // Every column except the key and idsuccursale is overwritten from the object, so
                 // fields the caller did not fill are written as their defaults.
@@ -455,28 +450,11 @@
             }
             else
             {
-                // Positional INSERT with 19 values, relying on encaissement's column order: null
-                // for the key, then the same order the row constructors read.
-                connexion.Commande.CommandText = "INSERT INTO encaissement VALUES(null,@Reference,@DatePMT,@Facture,@ModePaiement,@Montant,@Usager,@Transfere,@Annule,@RaisonAnnulation,@Escompte,@EscompteModifie,@TypePaiement,@UsagerAnnulation,@DateAnnulation,@FactureAcomba,@used, @idSucc, @idCheque);";
-
-                connexion.Commande.Parameters.Add("@Reference", MySqlDbType.Int32).Value = ceDepot.Reference;
-                connexion.Commande.Parameters.Add("@DatePMT", MySqlDbType.DateTime).Value = ceDepot.DatePMT;
-                connexion.Commande.Parameters.Add("@Facture", MySqlDbType.String).Value = ceDepot.Facture;
-                connexion.Commande.Parameters.Add("@ModePaiement", MySqlDbType.Int32).Value = ceDepot.ModePaiement;
-                connexion.Commande.Parameters.Add("@Montant", MySqlDbType.Decimal).Value = ceDepot.Montant;
-                connexion.Commande.Parameters.Add("@Usager", MySqlDbType.Int32).Value = ceDepot.Usager;
-                connexion.Commande.Parameters.Add("@Transfere", MySqlDbType.Int32).Value = ceDepot.Transfere;
-                connexion.Commande.Parameters.Add("@Annule", MySqlDbType.Int32).Value = ceDepot.Annule;
-                connexion.Commande.Parameters.Add("@RaisonAnnulation", MySqlDbType.String).Value = ceDepot.RaisonAnnulation;
-                connexion.Commande.Parameters.Add("@Escompte", MySqlDbType.Decimal).Value = ceDepot.Escompte;
-                connexion.Commande.Parameters.Add("@EscompteModifie", MySqlDbType.Decimal).Value = ceDepot.EscompteModifie;
-                connexion.Commande.Parameters.Add("@TypePaiement", MySqlDbType.String).Value = ceDepot.TypePaiement;
-                connexion.Commande.Parameters.Add("@UsagerAnnulation", MySqlDbType.Int32).Value = ceDepot.UsagerAnnulation;
-                connexion.Commande.Parameters.Add("@DateAnnulation", MySqlDbType.DateTime).Value = ceDepot.DateAnnulation;
-                connexion.Commande.Parameters.Add("@FactureAcomba", MySqlDbType.String).Value = ceDepot.FactureAcomba;
-                connexion.Commande.Parameters.Add("@used", MySqlDbType.Decimal).Value = ceDepot.UsedAmount;
+                // The 19 values follow ColonnesEncaissement: null for the key, then the same
+                // order LirePaiement reads.
+                connexion.Commande.CommandText = "INSERT INTO encaissement (" + ColonnesEncaissement + ") VALUES(null,@Reference,@DatePMT,@Facture,@ModePaiement,@Montant,@Usager,@Transfere,@Annule,@RaisonAnnulation,@Escompte,@EscompteModifie,@TypePaiement,@UsagerAnnulation,@DateAnnulation,@FactureAcomba,@used, @idSucc, @idCheque);";
+
                 connexion.Commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = ceDepot.IdSuccursale;
-                connexion.Commande.Parameters.Add("@idCheque", MySqlDbType.Int32).Value = ceDepot.IdCheque;
 
                 connexion.ExecuteNonQuery();
             }
@@ -490,7 +468,7 @@
             // Clearing first drops parameters left on the shared command, so only @id is bound
             // here.
             connexion.Commande.Parameters.Clear();
-            connexion.Commande.CommandText = "SELECT * FROM encaissement WHERE Id = @id";
+            connexion.Commande.CommandText = "SELECT " + ColonnesEncaissement + " FROM encaissement WHERE Id = @id";
 
             connexion.Commande.Parameters.Add("@id", MySqlDbType.Int32);
             connexion.Commande.Parameters["@id"].Value = id;
@@ -501,9 +479,7 @@
 
             if (reader.Read())
             {
-                paiement = new Paiement(reader.GetInt32(0), reader.GetInt32(1), reader.GetDateTime(2), reader.GetString(3), reader.GetInt32(4), reader.GetDecimal(5),
-                    reader.GetInt32(6), reader.GetInt32(7), reader.GetInt32(8), reader.GetString(9), reader.GetDecimal(10), reader.GetDecimal(11), reader.GetString(12),
-                    reader.GetInt32(13), reader.GetDateTime(14), reader.GetString(15), reader.GetDecimal(16), reader.GetInt32(17), reader.GetInt32(18));
+                paiement = LirePaiement(reader);
 
                 connexion.Fermer();
                 return paiement;
@@ -522,16 +498,14 @@
         public static Paiement GetPaiementParFactureAcomba(string acomba)
         {
             connexion.Commande.Parameters.Add("@acomba", MySqlDbType.String).Value = acomba;
-            connexion.Commande.CommandText = "select * from encaissement where factureacomba like @acomba;";
+            connexion.Commande.CommandText = "select " + ColonnesEncaissement + " from encaissement where factureacomba like @acomba;";
             var reader = connexion.ExecuteReader();
 
             Paiement paiement = null;
 
             if (reader.Read())
             {
-                paiement = new Paiement(reader.GetInt32(0), reader.GetInt32(1), reader.GetDateTime(2), reader.GetString(3), reader.GetInt32(4), reader.GetDecimal(5),
-                    reader.GetInt32(6), reader.GetInt32(7), reader.GetInt32(8), reader.GetString(9), reader.GetDecimal(10), reader.GetDecimal(11), reader.GetString(12),
-                    reader.GetInt32(13), reader.GetDateTime(14), reader.GetString(15), reader.GetDecimal(16), reader.GetInt32(17), reader.GetInt32(18));
+                paiement = LirePaiement(reader);
             }
             
             connexion.Fermer();
@@ -545,7 +519,7 @@
         public static Paiement GetDernierPaiementId()
         {
             connexion.Commande.Parameters.Clear();
-            connexion.Commande.CommandText = "SELECT * FROM encaissement ORDER BY Id DESC LIMIT 1";
+            connexion.Commande.CommandText = "SELECT " + ColonnesEncaissement + " FROM encaissement ORDER BY Id DESC LIMIT 1";
 
             var reader = connexion.ExecuteReader();
 
@@ -553,9 +527,7 @@
 
             if (reader.Read())
             {
-                paiement = new Paiement(reader.GetInt32(0), reader.GetInt32(1), reader.GetDateTime(2), reader.GetString(3), reader.GetInt32(4), reader.GetDecimal(5),
-                    reader.GetInt32(6), reader.GetInt32(7), reader.GetInt32(8), reader.GetString(9), reader.GetDecimal(10), reader.GetDecimal(11), reader.GetString(12),
-                    reader.GetInt32(13), reader.GetDateTime(14), reader.GetString(15), reader.GetDecimal(16), reader.GetInt32(17), reader.GetInt32(18));
+                paiement = LirePaiement(reader);
             }
             connexion.Fermer();
             return paiement;
